VfsProviderLockDecorator promises that only one thread at a time works in the wrapped provider, but the promise ends when a method returning a sequence returns. If that sequence is deferred, the real work happens while the caller enumerates it, without the lock, and can overlap other calls through the same decorator. Let whoever creates the decorator ask for enumeration to be serialised as well, for all four sequence-returning methods. It must stay lazy and must not block other threads while the caller handles an item. Decorators obtained through rletp should keep the choice. Existing construction must behave exactly as today.

The decorator exists to serialise access to a provider, and the four methods that return sequences, rhcck, qqwau, ndtlx and lobyu, are where that guarantee is thinnest. Each takes syncRoot, calls the base method and returns its result straight away. The comment on rhcck admits the consequence: if the base returns a deferred sequence, the work done while the caller enumerates it runs without the lock and can interleave with other calls.

The cause is simply where the lock ends. A lock statement around a return protects the production of the IEnumerable object, not the later calls to GetEnumerator, MoveNext and Dispose. For a deferred sequence, the first of those calls is probably where the provider starts reading anything. So the lock guards the cheap part and leaves the expensive part open.

Take a deferred result of three nodes from rhcck. Under the present lines, thread A enters the lock, gets the sequence object and leaves the lock. Its foreach then makes one GetEnumerator call, four MoveNext calls (three that yield a node and one that reports the end) and one Dispose, all of them unlocked. Thread B can be inside another locked call on the same instance during any of these, because A holds nothing.

With the option switched on, the same foreach takes syncRoot six times: once to obtain the inner enumerator, once for each of the four MoveNext calls, and once for Dispose. If B is in the middle of a locked call when A asks for its second node, A waits until B is finished. With the option off, GuardSequence hands back the very object the base produced, so the sequence behaves as it does now.

The first alternative is to copy the sequence into a list inside the existing lock. That is shorter, and it gives the caller a picture no other call through this decorator can disturb. But it reads the whole sequence even when the caller wants only the first match, it holds the lock for the full listing, and it moves any exception from the enumeration to the initial call. I want the sequence to remain lazy, so I leave copying to callers who need a snapshot; they can make one themselves.

The second alternative is to keep the lock from the start of the enumeration to its end. That would make a caller's loop body run while the lock is held, so a slow consumer would stall every other thread. Worse, an enumerator that is never disposed would never release it, and since a monitor must be released by the thread that entered it, advancing the enumerator from a different thread would break. Locking each step separately avoids all of this, because the lock is always released before yield return hands an item to the caller.

Per-step locking has a limit that the comments should state plainly. Another call may still run between two items, so the listing is not a snapshot. If the provider walks a live collection and something changes it between steps, the enumeration can fail just as it can today. What goes away is two threads being in the provider at the same instant through this decorator, which is the promise the class makes.

I make this opt-in through a second constructor that takes a bool. Wrapping every sequence unconditionally would change the runtime type of the result, which matters to anyone who casts it to a collection, and it would add a lock acquisition to each step. The existing one-argument constructor chains to the new one with false, so code that uses it needs no change.

The wrapping is split into two methods on purpose. GuardSequence is an ordinary method that decides at once whether to return the source untouched. EnumerateLocked is the iterator. If the decision lived inside the iterator, even the default path would return a new object, and a null result from the base would turn into an exception on the first step. I have no evidence that the base ever returns null here, but passing null through keeps that case the same with either setting.

Exceptions need care as well. If the inner MoveNext throws, leaving the lock block releases syncRoot, the finally block takes it again to dispose the inner enumerator, and the exception reaches the caller at the step where it happened. An early break from a foreach disposes the iterator, which runs the same finally block. Disposal is worth locking because a deferred listing may probably close something in the provider at that point.

Nesting is safe too. If the base implementation of one sequence method goes through another override on this instance, a sequence may be wrapped twice. The inner steps then take syncRoot on a thread that already holds it, which a monitor allows. The cost is one redundant acquisition per step, not a deadlock.

For ndtlx and lobyu there is one more effect. If the base reads the paths argument lazily, then with the option on the caller's own path sequence is advanced while the lock is held. That follows from making the step atomic, and it already applies today to any base implementation that reads the paths during the call. It does mean a path source that waits for another thread using the same decorator could block, so the comment on ndtlx mentions it.

The rletp method has to change too. It builds a fresh decorator around another provider, and with the one-argument constructor that decorator would silently fall back to unlocked enumeration. Passing lockEnumeration along keeps the behaviour the creator asked for. The new instance still has its own lock object, as the comment there says, and I leave that alone. Content objects also stay outside the lock after they are returned, so the header must keep saying so while correcting what it says about sequences.

Tests should use a fake provider whose sequence records whether another thread can enter the decorator during MoveNext and Dispose. With the option on, a second thread's call must wait during a step and must get through while the consumer is holding an item. With it off, the returned object should be the same reference the base gave. I would also pin down that an early break disposes the inner enumerator, that nothing is read before the first step, that a throwing step leaves the lock free, and that a decorator from rletp keeps the setting. All four methods deserve the first check, since each has its own return statement.

@@ -2,8 +2,11 @@
  * Serialises access to a wrapped provider. Every file-system, content, keyed-value and
  * provider-setup override, and both property getters, take one per-instance lock before delegating
  * to the base class. Only one thread at a time therefore runs any of these calls through a given
- * instance. The lock covers only the delegated call itself, so anything a caller does later with a
- * returned sequence or NodeContent runs unlocked. rletp and ToString take no lock.
+ * instance. By default the lock covers only the delegated call itself, so anything a caller does
+ * later with a returned sequence or NodeContent runs unlocked. A decorator created with
+ * lockEnumeration set also takes the lock for every single step of enumerating a returned sequence;
+ * the lock is free again while the caller works on an item. NodeContent is never covered after it
+ * has been returned. rletp and ToString take no lock.
  */
 using Rebex.IO.FileSystem;
 using System.Collections.Generic;
@@ -21,10 +24,34 @@
         /// </summary>
         private readonly object syncRoot;
 
+        /// <summary>
+        /// When true, sequences returned by this decorator take syncRoot for each enumeration step.
+        /// When false, they are returned exactly as the base class produced them.
+        /// </summary>
+        private readonly bool lockEnumeration;
+
+        /// <summary>
+        /// Creates a decorator that locks the delegated calls only. Enumerating a returned sequence
+        /// runs without the lock.
+        /// </summary>
         public VfsProviderLockDecorator(lynia provider)
+            : this(provider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decorator that can also serialise the enumeration of returned sequences.
+        /// </summary>
+        /// <param name="provider">The provider to wrap.</param>
+        /// <param name="lockEnumeration">
+        /// True to take the lock for each step of enumerating a returned sequence, so that deferred
+        /// work in the provider cannot overlap another call made through this decorator.
+        /// </param>
+        public VfsProviderLockDecorator(lynia provider, bool lockEnumeration)
             : base(provider)
         {
             syncRoot = new object();
+            this.lockEnumeration = lockEnumeration;
         }
 
         /// <summary>
@@ -147,22 +174,23 @@
         }
 
         /// <summary>
-        /// The lock covers only producing the sequence. If the base returns a deferred sequence,
-        /// the work done while the caller enumerates it runs without the lock and can interleave
-        /// with other calls.
+        /// The lock taken here covers only producing the sequence. If the base returns a deferred
+        /// sequence, the work done while the caller enumerates it runs without the lock and can
+        /// interleave with other calls, unless lockEnumeration is set. In that case each step takes
+        /// the lock again, and other calls can run only between two steps.
         /// </summary>
         public override IEnumerable<TNode> rhcck<TNode>(ntvjs node, NodeType nodeType = (NodeType)(-1))
         {
             lock (syncRoot)
             {
-                return base.rhcck<TNode>(node, nodeType);
+                return GuardSequence(base.rhcck<TNode>(node, nodeType));
             }
         }
         public override IEnumerable<TNode> qqwau<TNode>(ghgjg path, NodeType nodeType = (NodeType)(-1))
         {
             lock (syncRoot)
             {
-                return base.qqwau<TNode>(path, nodeType);
+                return GuardSequence(base.qqwau<TNode>(path, nodeType));
             }
         }
 
@@ -213,20 +241,79 @@
 
         /// <summary>
         /// The whole batch of paths is handed to the base in one locked call, so that call is not
-        /// interleaved with other calls through this decorator.
+        /// interleaved with other calls through this decorator. The returned sequence is stepped
+        /// under the lock only if lockEnumeration is set. If the base then reads the paths lazily,
+        /// they are also read under the lock, so producing them must not wait for another thread
+        /// that uses this decorator.
         /// </summary>
         public override IEnumerable<ntvjs> ndtlx(IEnumerable<ghgjg> paths)
         {
             lock (syncRoot)
             {
-                return base.ndtlx(paths);
+                return GuardSequence(base.ndtlx(paths));
             }
         }
         public override IEnumerable<TNode> lobyu<TNode>(IEnumerable<ghgjg> paths)
         {
             lock (syncRoot)
             {
-                return base.lobyu<TNode>(paths);
+                return GuardSequence(base.lobyu<TNode>(paths));
+            }
+        }
+
+        /// <summary>
+        /// Returns the sequence untouched unless lockEnumeration is set. This is deliberately not an
+        /// iterator, so the default path hands out the very object the base class returned.
+        /// </summary>
+        private IEnumerable<T> GuardSequence<T>(IEnumerable<T> source)
+        {
+            if (!lockEnumeration || source == null)
+            {
+                return source;
+            }
+
+            return EnumerateLocked(source);
+        }
+
+        /// <summary>
+        /// Enumerates the source lazily and holds the lock while the source itself is running:
+        /// when its enumerator is obtained, on each advance and on disposal. The lock is never held
+        /// across a yield, so a slow or abandoned enumeration cannot block other callers, and
+        /// successive steps may run on different threads. Other calls can run between two steps,
+        /// so the result is not a snapshot.
+        /// </summary>
+        private IEnumerable<T> EnumerateLocked<T>(IEnumerable<T> source)
+        {
+            IEnumerator<T> enumerator;
+            lock (syncRoot)
+            {
+                enumerator = source.GetEnumerator();
+            }
+
+            try
+            {
+                while (true)
+                {
+                    T current;
+                    lock (syncRoot)
+                    {
+                        if (!enumerator.MoveNext())
+                        {
+                            break;
+                        }
+
+                        current = enumerator.Current;
+                    }
+
+                    yield return current;
+                }
+            }
+            finally
+            {
+                lock (syncRoot)
+                {
+                    enumerator.Dispose();
+                }
             }
         }
 
@@ -339,9 +426,10 @@
         public override lynia rletp(lynia provider)
         {
             // riwhk runs outside the lock. The returned decorator gets its own new lock object, so
-            // calls through it and through this instance do not exclude each other.
+            // calls through it and through this instance do not exclude each other. It keeps the
+            // enumeration setting of this instance.
             riwhk();
-            return new VfsProviderLockDecorator(provider);
+            return new VfsProviderLockDecorator(provider, lockEnumeration);
         }
 
         public override ntvjs xfzdk(ntvjs node, string name)
